In the data-file store, the voice attachment report shows a status that can contradict the dictation's own dates. A dictation that came back from the transcriptionist and was then sent out again still shows as Received, and one sent out again after merging still shows as Merged. Anyone chasing outstanding work from the log would pass over it.

The status should name whichever of sending, receiving and merging happened most recently. When dates are equal, the further step should count. Dictations with none of those dates stay Recorded, and the four status texts stay as they are.

The summary on this class promises that the status is the last step the dictation reached. The assignment to AttachmentStatus does something narrower. It asks whether DateMergedNull has a value, then DateReceivedNull, then DateSentNull, and takes the first that does. It never compares the dates, so it really reports the furthest step ever reached. The two readings agree as long as a dictation moves forward once, and part as soon as it goes round again.

Take a dictation sent on 1 March, received on 3 March and sent again on 5 March because the text needs correcting. DateMergedNull is empty and DateReceivedNull has a value, so the present expression gives "Received", although the work is back with the transcriptionist. With the dates compared, Sent starts at 5 March, Received at 3 March is earlier and is passed over, and the result is "Sent". For the ordinary course, sent on 1 March, received on 3 March and merged on 4 March, both the old expression and the new comparison give "Merged".

I want the rule to be that the step with the latest date wins. The smaller alternative is one more condition in the conditional chain, treating a sent date later than the received date as a special case. That covers one pair only. A dictation merged and then sent again, or merged and then received again, would need its own condition, and the chain would soon be hard to read. Putting the three steps in a short list with their dates and walking it once handles every combination with a single comparison. It sits better in a helper of its own than inside the row-building loop.

Equal dates need a decision. If two steps carry the same moment, the further one should count, because that is what the present expression gives and it is the sensible reading of a dictation received and merged in one go. Listing the steps as Sent, Received, Merged and skipping a step only when its date is strictly earlier than the latest so far gives exactly that. Starting from DateTime.MinValue means the first step with a date is always accepted, and a step without a date is skipped.

Recorded stays the fallback for a dictation with none of the three dates. I considered letting the recording date compete as well, but recording is where every dictation starts, and that date may come from a different clock than the others. A recorder running slightly fast could then turn a dictation that has just been sent back into Recorded. Leaving it out keeps today's result for that case.

The comparison does lean on the quality of the stored values. If one of these columns were filled with a bare date while another carried a time of day, a dictation sent at ten in the morning and received the same day would compare as received at midnight and show "Sent". Probably all three are stamped with the full time when the step happens, but that still has to be checked where they are written.

The opening comment says SQL Server computes the database's view itself, so this class only governs the data-file store. Whether the view's own definition compares the dates still has to be checked; if it does not, the two stores would disagree on dictations sent out again until it follows the same rule. For consumers the shape is unchanged: ViewVoiceAttachmentReport is still built from a DataRow, and AttachmentStatus still holds one of the same four texts. Only dictations whose dates run out of the usual order get a different one. The summary has to state the rule by date and the handling of equal dates, since its present wording lists the steps as a plain precedence.

A test should pin down the repeat cases first: sent again after receiving, sent again after merging, and received again after merging without a new merge. Next come the ordinary sequence at each stage, equal received and merged dates giving "Merged", a merged date alone giving "Merged", and no dates at all giving "Recorded".

@@ -1,13 +1,16 @@
 // The database's view ViewVoiceAttachmentReport, written for the data-file store (SQL Server computes the database's view): each dictation (voice attachment) with its visit's patient and provider, its transcriptionist, its attachment's type, file and content type, its dates and its status, as the voice transcription log lists them.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject.StoredProcedures.Views
 {
     /// <summary>
-    /// The status is the last step the dictation reached: Merged, Received (the transcription came back), Sent (to the
-    /// transcriptionist) or Recorded.
+    /// The status is the last step the dictation reached, judged by the steps' dates: Merged, Received (the transcription
+    /// came back) or Sent (to the transcriptionist), whichever happened most recently, and Recorded while it has none of
+    /// these dates. A dictation that is sent out again after it came back or was merged is therefore Sent once more. Of
+    /// steps with the same date the further one counts.
     /// </summary>
     public class ViewVoiceAttachmentReport : StoredProcedure
     {
@@ -47,10 +50,34 @@
                     row["VoiceFilename"] = attachment.Row["FileName"];
                     row["AttachmentContentType"] = attachment.Row["AttachmentContentType"];
                 }
-                row["AttachmentStatus"] = voice.DateMergedNull.HasValue ? "Merged" : voice.DateReceivedNull.HasValue ? "Received" : voice.DateSentNull.HasValue ? "Sent" : "Recorded";
+                row["AttachmentStatus"] = StatusOf(voice);
                 rows.Rows.Add(row);
             }
             call.Return(rows);
+        }
+
+        /// <summary>
+        /// The name of the step with the latest date, or Recorded when the dictation was not sent, received or merged yet.
+        /// </summary>
+        private static string StatusOf(VoiceAttachment voice)
+        {
+            // In the order a dictation takes them, so that the further step wins when two dates are equal.
+            KeyValuePair<string, DateTime?>[] steps =
+            {
+                new KeyValuePair<string, DateTime?>("Sent", voice.DateSentNull),
+                new KeyValuePair<string, DateTime?>("Received", voice.DateReceivedNull),
+                new KeyValuePair<string, DateTime?>("Merged", voice.DateMergedNull)
+            };
+            string status = "Recorded";
+            DateTime latest = DateTime.MinValue;
+            foreach (KeyValuePair<string, DateTime?> step in steps)
+            {
+                if (!step.Value.HasValue || step.Value.Value < latest)
+                    continue;
+                status = step.Key;
+                latest = step.Value.Value;
+            }
+            return status;
         }
 
         private static object Name(ObjectContext oc, Guid personUid)
